In the print-file list, selecting a row that has no pending changes leaves the controls beside the grid showing whatever they held before. Those stale values are then written into that row on the next row change or on save, so merely browsing can overwrite good settings.

Selecting any row should show that row's own values, and only rows whose values the user really changed should be marked modified and saved. A row with an empty flag should open with the box unticked. Empty flags, texts and numbers should stay empty unless the user enters something different; unticked or 0 counts as no change.

The defect sits in the row-change handler. After it picks up the new row into LocalCurrentRow, it calls OnShow only when the row's RowState is something other than Unchanged. A row that nobody has touched since loading is normally Unchanged, so for the ordinary case the controls are never filled. The user selects a row and sees leftovers from before.

That would be only a display fault if the controls were not also the source of the write-back. On the next row change the same handler copies all ten control values into the row held in LocalCurrentRow, without asking whether those values ever came from that row. OnSave does the same for the row currently held. So a wrong display turns into wrong data.

A concrete case helps. Take two Unchanged rows: A with Ten_Tep_BC "A.rpt", IsBao_Cao true and So_Ket_Tham 2, and B with "B.rpt", false and 5. Suppose the controls start blank, unticked and at 0. Entering A makes it the held row, but the RowState test is false, so nothing is shown. Entering B then writes "", false and 0 into A. Pressing save now writes the same blanks into B, and both rows are Modified, which is what the loop in OnSave sends.

The first part of the cure is therefore to call OnShow for every row that is picked up. I considered inverting the test so that only Unchanged rows are shown, but that merely moves the hole: a row edited earlier and visited again would then keep the previous row's values on screen and receive them on the way out. The controls are a view of one row, so there is no row state for which skipping the fill is right.

Filling the controls properly is not quite enough. Assigning a DataRow column marks an Unchanged row as Modified even when the new value equals the old one. With the unconditional assignments left in place, walking down the grid would no longer damage values, but every visited row would still count as Modified and go to SaveRow. That is needless writing, and it could overwrite a change made elsewhere since the table was loaded.

So the write-back has to compare first. The same ten assignments stand in two places today, and both need the comparison, so I put them into one method, Store_Controls, which the row-change handler and OnSave both call. It also takes over the check that a row is held at all. If only one of the two places compared, saving would still mark the current row as changed, and the rule would depend on which path the user took.

Each kind of field is compared in the form in which the control shows it. For texts, the stored value goes through ToString, exactly as OnShow does, and is compared with the box. A null text shows as an empty string, so an untouched null compares equal and stays null. Under the present lines it would become an empty string.

The flags need care because of the first change. OnShow casts the four flag columns straight to bool, and a DBNull makes that cast throw InvalidCastException. Until now Unchanged rows never reached that cast from the row-change handler; once every row is shown, one with an empty flag would throw as soon as it is selected. I add Get_Flag, which reads an empty flag as false, and use it both for showing and for comparing.

With IsIn_Tat_Ca null, the box opens unticked. Leaving the row compares false with false and assigns nothing, so the column stays null. Ticking the box compares false with true and stores true. The price is that a user cannot turn a null flag into an explicit false just by leaving it unticked, which seems right, since the screen offers no way to tell the two apart.

The numeric boxes are filled through Text but read back through Value, and the type of Value may well differ from the column's type. Equals on a boxed int 2 and a boxed decimal 2 is false, so a plain object comparison would report changes that are not there. To_Number turns both sides into decimal through their text, and anything empty or not numeric counts as 0. A stored 2 against a shown 2 is equal; a stored 2 against a typed 3 differs, and Value is assigned just as it is now.

An alternative is to remember the control values at the moment of showing and compare against that copy. It avoids the type question, but the copy would have to be refreshed after each write-back: a user who changes 2 to 3, saves, and then goes back to 2 would otherwise be told nothing changed. Comparing with the row itself needs no extra state and handles that sequence correctly, because after the first write the row holds 3.

The order inside the handler stays important. The write-back must run while LocalCurrentRow is still the old row, and the fill must come after the reassignment. The new lines keep that order, so an edit made in A is stored in A before B appears. OnSave likewise still stores the controls before its loop looks at row states, so an edit in the current row is included without moving away first.

Two things outside these methods deserve a check. The base OnShow now runs on every row change, where before it ran only for rows already changed; it is probably harmless, since it is already reached that way, but I want to confirm it. I also rely on Value following Text as soon as Text is set, which the existing write-back already assumes. Callers are unaffected: the main form only constructs this form with its parameterless constructor, and that stays as it is.

A test should load two Unchanged rows with different values, enter each in turn and assert that the controls match the row entered and that both rows are still Unchanged. It should then change one number, move away, and assert that only that row is Modified and only that column differs. A third case should use a row with a null flag, a null text and a null number, check that selecting it does not throw, and check that all three are still null after saving.

@@ -1,9 +1,10 @@
 /*
  * Shows a table of print-file entries in a read-only grid and edits the selected row through the
  * controls beside it. Data is loaded once from DmFileDataAccess into the inherited LocalTable. On
- * each row change, the control values go back into the row held in LocalCurrentRow before the new
- * row is picked up. OnShow copies a row into the controls. OnSave writes the controls back and
- * saves every modified row one at a time. Three ">" buttons open FormDmFieldLister as a modal
+ * each row change, the control values that differ go back into the row held in LocalCurrentRow
+ * before the new row is picked up and shown. OnShow copies a row into the controls. OnSave stores
+ * the differing control values in the same way and saves every modified row one at a time, so rows
+ * that were only looked at are not saved. Three ">" buttons open FormDmFieldLister as a modal
  * picker whose FieldList replaces the text of one field.
  */
 namespace RALNOBEX.SystemForms
@@ -73,28 +74,14 @@
             {
                 if (dataGridViewCtrl.CurrentRow != null && dataGridViewCtrl.CurrentRow.DataBoundItem != null)
                 {
-                    // Null when no row has been held yet, so there is nothing to write back.
-                    if (LocalCurrentRow != null)
-                    {
-                        LocalCurrentRow["Ten_Tep_BC"] = txt_Ten_Tep_BC.Text;
-                        LocalCurrentRow["Tieu_De"] = txt_Tieu_De.Text;
-                        LocalCurrentRow["Tieu_De_C"] = txt_Tieu_De_C.Text;
-                        LocalCurrentRow["IsDanh_GD_In"] = chk_IsDanh_GD_In.Checked;
-                        LocalCurrentRow["IsIn_Tat_Ca"] = chk_IsIn_Tat_Ca.Checked;
-                        LocalCurrentRow["IsBao_Cao"] = chk_IsBao_Cao.Checked;
-                        LocalCurrentRow["IsBao_Cao_Duyet"] = chk_IsBao_Cao_Duyet.Checked;
-                        LocalCurrentRow["So_Ket_Tham"] = txt_So_Ket_Tham.Value;
-                        LocalCurrentRow["So_Ket_Tham_Chon_So_Hoa_Don"] = txt_So_Ket_Tham_Chon_So_Hoa_Don.Value;
-                        LocalCurrentRow["So_Ket_Tham_EXT"] = txt_So_Ket_Tham_EXT.Value;
-                    }
+                    Store_Controls();
                     V_OldRowIndex = e.RowIndex;
                     // The grid is bound to a DataTable through a BindingSource, so each bound item
                     // is a DataRowView wrapping the DataRow.
                     LocalCurrentRow = ((DataRowView)dataGridViewCtrl.CurrentRow.DataBoundItem).Row;
-                    if (LocalCurrentRow.RowState != DataRowState.Unchanged)
-                    {
-                        OnShow();
-                    }
+                    // Every row is shown, whatever its state: the controls are written back into
+                    // this row later, so they must hold its own values.
+                    OnShow();
                 }
             }
         }
@@ -106,19 +93,19 @@
         }
 
         /// <summary>
-        /// The four flag columns must hold booleans: a DBNull there makes the (bool) cast throw
-        /// InvalidCastException. The numeric boxes are filled through Text here but read back
-        /// through Value when writing to the row.
+        /// Runs for every row that is selected, so a flag column holding DBNull is shown as
+        /// unchecked instead of failing. The numeric boxes are filled through Text here but read
+        /// back through Value when writing to the row.
         /// </summary>
         public override void OnShow()
         {
             txt_Ten_Tep_BC.Text = LocalCurrentRow["Ten_Tep_BC"].ToString();
             txt_Tieu_De.Text = LocalCurrentRow["Tieu_De"].ToString();
             txt_Tieu_De_C.Text = LocalCurrentRow["Tieu_De_C"].ToString();
-            chk_IsDanh_GD_In.Checked = (bool)LocalCurrentRow["IsDanh_GD_In"];
-            chk_IsIn_Tat_Ca.Checked = (bool)LocalCurrentRow["IsIn_Tat_Ca"];
-            chk_IsBao_Cao.Checked = (bool)LocalCurrentRow["IsBao_Cao"];
-            chk_IsBao_Cao_Duyet.Checked = (bool)LocalCurrentRow["IsBao_Cao_Duyet"];
+            chk_IsDanh_GD_In.Checked = Get_Flag("IsDanh_GD_In");
+            chk_IsIn_Tat_Ca.Checked = Get_Flag("IsIn_Tat_Ca");
+            chk_IsBao_Cao.Checked = Get_Flag("IsBao_Cao");
+            chk_IsBao_Cao_Duyet.Checked = Get_Flag("IsBao_Cao_Duyet");
             txt_So_Ket_Tham.Text = LocalCurrentRow["So_Ket_Tham"].ToString();
             txt_So_Ket_Tham_Chon_So_Hoa_Don.Text = LocalCurrentRow["So_Ket_Tham_Chon_So_Hoa_Don"].ToString();
             txt_So_Ket_Tham_EXT.Text = LocalCurrentRow["So_Ket_Tham_EXT"].ToString();
@@ -180,25 +167,79 @@
         }
 
         /// <summary>
+        /// Writes the controls back into LocalCurrentRow, touching only the columns whose shown
+        /// value differs. Assigning a column marks the row Modified even when the value is the
+        /// same, and OnSave would then save a row nobody edited.
+        /// </summary>
+        private void Store_Controls()
+        {
+            // Null when no row has been held yet, so there is nothing to write back.
+            if (LocalCurrentRow == null)
+            {
+                return;
+            }
+            Store_Text("Ten_Tep_BC", txt_Ten_Tep_BC.Text);
+            Store_Text("Tieu_De", txt_Tieu_De.Text);
+            Store_Text("Tieu_De_C", txt_Tieu_De_C.Text);
+            Store_Flag("IsDanh_GD_In", chk_IsDanh_GD_In.Checked);
+            Store_Flag("IsIn_Tat_Ca", chk_IsIn_Tat_Ca.Checked);
+            Store_Flag("IsBao_Cao", chk_IsBao_Cao.Checked);
+            Store_Flag("IsBao_Cao_Duyet", chk_IsBao_Cao_Duyet.Checked);
+            Store_Number("So_Ket_Tham", txt_So_Ket_Tham.Value);
+            Store_Number("So_Ket_Tham_Chon_So_Hoa_Don", txt_So_Ket_Tham_Chon_So_Hoa_Don.Value);
+            Store_Number("So_Ket_Tham_EXT", txt_So_Ket_Tham_EXT.Value);
+        }
+
+        private void Store_Text(string p_Column, string p_Text)
+        {
+            if (LocalCurrentRow[p_Column].ToString() != p_Text)
+            {
+                LocalCurrentRow[p_Column] = p_Text;
+            }
+        }
+
+        private void Store_Flag(string p_Column, bool p_Checked)
+        {
+            if (Get_Flag(p_Column) != p_Checked)
+            {
+                LocalCurrentRow[p_Column] = p_Checked;
+            }
+        }
+
+        private void Store_Number(string p_Column, object p_Value)
+        {
+            if (To_Number(LocalCurrentRow[p_Column]) != To_Number(p_Value))
+            {
+                LocalCurrentRow[p_Column] = p_Value;
+            }
+        }
+
+        /// <summary>
+        /// Reads a flag of the current row as the check box shows it: DBNull counts as unchecked.
+        /// </summary>
+        private bool Get_Flag(string p_Column)
+        {
+            return !LocalCurrentRow.IsNull(p_Column) && (bool)LocalCurrentRow[p_Column];
+        }
+
+        /// <summary>
+        /// The column and the box may use different numeric types, so both are compared as decimal.
+        /// Null, DBNull and anything that is not a number count as 0.
+        /// </summary>
+        private static decimal To_Number(object p_Value)
+        {
+            decimal m_Number;
+            decimal.TryParse(System.Convert.ToString(p_Value), out m_Number);
+            return m_Number;
+        }
+
+        /// <summary>
         /// The displayed row is refreshed from the controls first, so edits not yet carried over by
         /// a row change are included.
         /// </summary>
         public override bool OnSave()
         {
-            if (LocalCurrentRow != null)
-            {
-                LocalCurrentRow["Ten_Tep_BC"] = txt_Ten_Tep_BC.Text;
-                LocalCurrentRow["Tieu_De"] = txt_Tieu_De.Text;
-                LocalCurrentRow["Tieu_De_C"] = txt_Tieu_De_C.Text;
-                LocalCurrentRow["IsDanh_GD_In"] = chk_IsDanh_GD_In.Checked;
-                LocalCurrentRow["IsIn_Tat_Ca"] = chk_IsIn_Tat_Ca.Checked;
-                LocalCurrentRow["IsBao_Cao"] = chk_IsBao_Cao.Checked;
-                LocalCurrentRow["IsBao_Cao_Duyet"] = chk_IsBao_Cao_Duyet.Checked;
-                LocalCurrentRow["So_Ket_Tham"] = txt_So_Ket_Tham.Value;
-                LocalCurrentRow["So_Ket_Tham_Chon_So_Hoa_Don"] = txt_So_Ket_Tham_Chon_So_Hoa_Don.Value;
-                LocalCurrentRow["So_Ket_Tham_EXT"] = txt_So_Ket_Tham_EXT.Value;
-
-            }
+            Store_Controls();
             foreach (DataRow m_Row in LocalTable.Rows)
             {
                 // EndEdit commits any pending edit so RowState shows it; only Modified rows are
